A pencil line goes wrong when something interrupts a drag. If the line is replaced while the handle is held, or after release but before the drop is accepted, the unfinished drag point later overwrites or removes a point of the new line, and an empty replacement can throw. Disabling the pencil mid-drag leaves the half-drawn segment in the line for good. Assigning LocalPoints ignores the given points altogether.

An interrupted drag must never damage the settled line: a replaced line stays as given, a drag still held goes on from its end, and disabling abandons the unfinished segment. Ordinary drags must behave as they do today.

The cause is that `localPoints` holds two different things at once. It is the settled line, and during a drag its last element is also the provisional position of the handle. `OnHandleMoveBegin` adds that element, `OnHandleMove` overwrites index `Count - 1`, and `Accept` removes index `Count - 1`. Each step trusts that the last element is still the one the drag added, and nothing in the class records whether that is so.

The trust breaks as soon as the list changes in between. The `Points` setter clears `localPoints` and fills it with the caller's points, so the provisional element is gone, yet the next move still overwrites whatever is last. I know that the history code assigns `Points` to step back, and that it hands over an empty sequence when no history is left. An undo triggered while the handle is held is therefore a plausible route into this, though I infer that from the assignment and still have to check how the undo is triggered.

Take a pencil with no offset, rotation or scale, whose line is (0,0), (10,0), dragged to (10,5). The list is (0,0), (10,0), (10,5). Now `Points` is set to just (0,0), and the handle then moves to (10,6). Today index 0 is overwritten and the line becomes the single point (10,6), so its start is lost. If the replacement is empty, the index is -1 and the move throws. Wanted is (0,0) settled, with (10,6) as the provisional end.

Disabling has the opposite fault. `OnDisable` unsubscribes from the handle's events, so `OnHandleEnd` cannot run for that gesture and `Accept` is not reached through it. In the same example, disabling at (10,5) leaves (10,5) in the list as if somebody had accepted it, and the next drag starts from there. The settled line should go back to (0,0), (10,0), with the handle sitting on (10,0).

The `LocalPoints` setter belongs to the same story, because it is the other way to replace the line. It never reads `value`; it redraws what is already stored. Its one use in this code, the tween in `AnimateDirection`, passes `localPoints` itself and so hides the fault. Assigning the single point (3,4) to it today leaves the line as it was. I make it a real replacement in local space, sharing its path with `Points`.

So I separate the two meanings. `localPoints` keeps only settled points, and a nullable `livePoint` holds the provisional one. Reading, drawing and placing the handle all go through one sequence, the settled points followed by the live point if there is one. Replacing the line discards the live point, moving sets it, and accepting clears it before the accepted positions are appended. No step has to guess what the last list element is any more.

I considered keeping the single list and only guarding the index, or remembering the index at which the drag point was added. A guard stops the exception on an empty line but still overwrites the end of a shorter one. A remembered index has to be corrected in every place that touches the list, which is the same coupling under another name. I also considered refusing assignments during a drag, but then an undo would silently do nothing, which is worse for the caller.

`Points` must go on including the drag point. The board's handler for the end of a move reads `pencil.Points.Last()` to find the cell under the drop, so leaving the provisional position out would give it the previous settled point. I write the combined sequence as an iterator, so that it is evaluated when it is enumerated. That matches the present getter, whose `Select` chain is lazy too and reflects later changes to the list.

What happens to a gesture still in progress when the line is replaced is a choice. The handle probably keeps following the pointer, since assigning points does not tell it to stop, so I let the line follow as well: the next move puts a live point after the new last point. If the replacement is empty, the move first takes the renderer's points as the start, which after an empty assignment is the single origin point. That is how a drag on an empty line already begins. If the handle is released with no move in between, I take the handle's position as the live point, so a listener reading the last of `Points` still finds one.

Release needs its own care, because a listener may call `Accept` late or not at all. Today an unanswered drop simply remains in the line, and the next drag or animation continues from it. I keep that: the live point outlives the release, and `KeepPendingPoint` moves it into the settled points when a new drag or `AnimateDirection` starts. This is also why a separate `isDragging` flag exists. `OnDisable` must abandon a segment still being dragged, but must not discard a drop that is waiting for its answer, since a listener could well disable the pencil first and accept afterwards.

If a listener assigns `Points` and then accepts, the present code removes the last of the points just assigned. With the split, `Accept` finds no live point to drop and only appends. An acceptance with an empty sequence after such an assignment therefore leaves the assigned line whole, where today it loses its end. A second call of the same delegate likewise stops eating a settled point, though it still appends what it is given. An acceptance held back until another drag is under way is not tied to its own gesture, and I leave that alone.

Move events outside a drag are now ignored, and an end event outside a drag only puts the handle back on the end of the line. This matters when the pencil is disabled and enabled again within one gesture: the rest of that gesture must not write into the line. I do not raise `OnPencilMoveEnd` on disabling. It is not raised there now, and its listeners are handed a delegate to answer a drop, which has not happened.

In `AnimateDirection` the tween can no longer go through the `LocalPoints` setter, because that setter now discards the live point and would fight with a drag. It writes the last settled point and then redraws and places the handle directly. As the handle goes to the live point when there is one, an animation running under a drag does not pull it away. Replacing the line while an animation runs still lets the tween write to the new last point; that is a separate question about who owns the animation, and I do not settle it here.

A test should pin down the interrupted cases with the numbers above: replacing by one point mid-drag and then moving, replacing by nothing and then moving, and disabling mid-drag. It should also check that `LocalPoints` returns what it was given, that an ordinary drag to (10,5) accepted at (10,5) yields (0,0), (10,0), (10,5), and that accepting an empty sequence yields (0,0), (10,0). Finally it should cover a listener that never accepts: the drop at (10,5) stays in `Points` and the next drag starts after it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a polyline in this object's local space, draws it with a UI line renderer and lets a
- * draggable handle extend it. A drag appends the handle position as a live last point, rewrites it
- * on every move and, on release, replaces it through Accept. Setting Points converts world
- * positions to local ones, redraws the line and moves the handle to the last point.
+ * draggable handle extend it. The settled points and the live point of a drag are kept apart: a
+ * drag rewrites only the live point and, on release, Accept replaces it with settled ones. Setting
+ * Points (world space) or LocalPoints (local space) replaces the settled points, discards the live
+ * point, redraws the line and moves the handle to the last point; a drag that is still held then
+ * goes on from the new end. Disabling the pencil during a drag abandons the live point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,33 +34,20 @@
 
 		public IEnumerable<Vector2> Points
 		{
-			get { return localPoints.Select(p => transform.TransformPoint(p)).Select(p => new Vector2(p.x, p.y)); }
+			get { return DrawnPoints.Select(p => transform.TransformPoint(p)).Select(p => new Vector2(p.x, p.y)); }
 			set
 			{
-				localPoints.Clear();
-				foreach (var point in value)
-				{
-					var p = transform.InverseTransformPoint(point);
-					localPoints.Add(new Vector2(p.x, p.y));
-				}
-
-				// The renderer is never handed an empty array: with no points it gets a single
-				// point at the origin.
-				renderer.Points = localPoints.Any() ? localPoints.ToArray() : new[] {Vector2.zero};
-				
-				ResetHandle();
+				ReplaceLine(value
+					.Select(p => transform.InverseTransformPoint(p))
+					.Select(p => new Vector2(p.x, p.y))
+					.ToList());
 			}
 		}
 		
 		public IEnumerable<Vector2> LocalPoints
 		{
-			get { return localPoints; }
-			set
-			{
-				renderer.Points = localPoints.Any() ? localPoints.ToArray() : new[] {Vector2.zero};
-
-				ResetHandle();
-			}
+			get { return DrawnPoints; }
+			set { ReplaceLine(value.ToList()); }
 		}
 		
 		public Bounds Bounds
@@ -71,7 +60,32 @@
 		[SerializeField] private UILineRenderer renderer;
 		[SerializeField] private CanvasGroup    canvasGroup;
 
+		// Settled points only; the point under a dragged handle is never stored here.
 		private List<Vector2> localPoints = new List<Vector2>();
+
+		// The end of the segment being dragged. It outlives the release until it is accepted, the
+		// line is replaced, or the next drag or animation settles it.
+		private Vector2? livePoint;
+		private bool     isDragging;
+
+		/// <summary>
+		/// The settled points followed by the live point, if there is one, in local space.
+		/// </summary>
+		private IEnumerable<Vector2> DrawnPoints
+		{
+			get
+			{
+				foreach (var point in localPoints)
+				{
+					yield return point;
+				}
+
+				if (livePoint.HasValue)
+				{
+					yield return livePoint.Value;
+				}
+			}
+		}
 
 		public void OnEnable()
 		{
@@ -94,11 +108,22 @@
 			handle.MoveBegin -= OnHandleMoveBegin;
 			handle.Move -= OnHandleMove;
 			handle.MoveEnd -= OnHandleEnd;
+
+			// The end of this drag will not be heard, so its segment is abandoned. A point that was
+			// already released stays, as its listener may still accept it.
+			if (isDragging)
+			{
+				isDragging = false;
+				livePoint = null;
+				Redraw();
+				ResetHandle();
+			}
 		}
 
 		public TweenerCore<Vector2, Vector2, VectorOptions> AnimateDirection(Vector3 direction, float duration = 5.0f)
 		{
 			DOTween.Kill(this);
+			KeepPendingPoint();
 			
 			if (localPoints.Count == 0)
 			{
@@ -115,7 +140,8 @@
 			var end   = start + new Vector2(localDirection.x, localDirection.y);
 			return DOTween.To(() => localPoints.Last(), p => {
 				localPoints[localPoints.Count - 1] = p;
-				LocalPoints = localPoints;
+				Redraw();
+				ResetHandle();
 			}, end, duration).SetTarget(this);
 		}
 
@@ -123,11 +149,9 @@
 		{
 			transform.SetAsLastSibling();
 			
-			// Add current position to drawn points
-			localPoints = renderer.Points.ToList();
-			var p = handle.transform.localPosition;
-			localPoints.Add(new Vector2(p.x, p.y));
-			renderer.Points = localPoints.ToArray();
+			KeepPendingPoint();
+			isDragging = true;
+			MoveLivePoint();
 
 			handle.GetComponent<Canvas>().sortingOrder = 2;
 			
@@ -136,15 +160,32 @@
 
 		private void OnHandleMove(Movable handle, Vector3 position)
 		{
-			// Overwrite current position with drag position
-			var p = handle.transform.localPosition;
-			localPoints[localPoints.Count - 1] = new Vector2(p.x, p.y);
-			renderer.Points = localPoints.ToArray();
+			// The rest of an abandoned drag must not draw
+			if (!isDragging)
+			{
+				return;
+			}
+
+			MoveLivePoint();
 			OnPencilMove?.Invoke(this);
 		}
 
 		private void OnHandleEnd(Movable handle, Vector3 position)
 		{
+			if (!isDragging)
+			{
+				ResetHandle();
+				return;
+			}
+
+			isDragging = false;
+
+			// The line was replaced and the handle has not moved since
+			if (!livePoint.HasValue)
+			{
+				MoveLivePoint();
+			}
+
 			handle.GetComponent<Canvas>().sortingOrder = 1;
 
 			if (OnPencilMoveEnd != null)
@@ -161,22 +202,61 @@
 
 		private void Accept(IEnumerable<Vector3> acceptedPositions)
 		{
-			// The live drag point is dropped and each accepted position is converted to local
-			// space with z discarded; an empty sequence leaves the dragged segment out.
-			localPoints.RemoveAt(localPoints.Count - 1);
+			// The live point is dropped, if it is still there, and each accepted position is
+			// converted to local space with z discarded; an empty sequence leaves the dragged
+			// segment out.
+			livePoint = null;
 			foreach (var position in acceptedPositions)
 			{
 				localPoints.Add(transform.InverseTransformPoint(position));
 			}
 
-			renderer.Points = localPoints.ToArray();
-			
+			Redraw();
 			ResetHandle();
 		}
 
+		private void ReplaceLine(List<Vector2> points)
+		{
+			localPoints = points;
+			livePoint = null;
+			Redraw();
+			ResetHandle();
+		}
+
+		private void MoveLivePoint()
+		{
+			// A line without settled points starts from what the renderer shows
+			if (!localPoints.Any())
+			{
+				localPoints = renderer.Points.ToList();
+			}
+
+			var p = handle.transform.localPosition;
+			livePoint = new Vector2(p.x, p.y);
+			Redraw();
+		}
+
+		private void KeepPendingPoint()
+		{
+			// A released point that was never answered through Accept remains part of the line
+			if (!isDragging && livePoint.HasValue)
+			{
+				localPoints.Add(livePoint.Value);
+				livePoint = null;
+			}
+		}
+
+		private void Redraw()
+		{
+			// The renderer is never handed an empty array: with no points it gets a single
+			// point at the origin.
+			var points = DrawnPoints.ToArray();
+			renderer.Points = points.Any() ? points : new[] {Vector2.zero};
+		}
+
 		private void ResetHandle()
 		{
-			handle.transform.localPosition = localPoints.Any() ? localPoints.Last() : Vector2.zero;
+			handle.transform.localPosition = DrawnPoints.LastOrDefault();
 		}
 	}
 }
